When several handlers listen to the progress event, a stop asked for by one of them can be lost without a trace. Stop holds whatever was assigned last, so a later handler that writes false puts the print run back on. Nothing records why a run was stopped either. Handlers need a way to ask for a stop that later handlers cannot withdraw, with an optional reason that anyone holding the arguments can read. Code that raises a progress event should also be able to supply a reason. Plain assignment to Stop and existing construction must keep working as they do now.

The progress arguments are the only channel back from a handler to the code that prints. The handler delegate returns void and takes a sender and a ReportProgressEventArgs, so a handler that wants the run to end has to leave its wish on that object. Today the wish is one private bool: the Stop setter writes it, the getter returns it, and the constructor gives it its first value.

That is fine for a single handler. A delegate can hold several, though, and in an ordinary raise they run in turn on the same object. Since the setter simply stores its value, the last writer decides. A handler written as an assignment from its own state, such as a cancel button's flag, writes false on every page where its button has not been pressed, and in doing so it wipes out a true that an earlier handler left there. Neither handler is doing anything wrong.

Take an object built with stop false for page 3 of 10. The first handler sets Stop to true because it has run into a problem, and the second sets Stop to false because its user has not cancelled. Under the present lines Stop then reads false, and the code that raised the event sees no sign that anyone objected. With the new member, the first handler calls RequestStop("disk full"), the second still assigns false, and Stop reads true with StopReason reading "disk full".

The shortest fix would be to make the setter sticky, so that false never overrides true. I reject it because it changes what existing handlers get. The constructor accepts stop as true, and today a handler can turn that back to false; one handler can also set the flag and then think better of it. Both are legitimate uses of a public setter, and I have no way to know that nobody relies on them. A separate, explicit request leaves plain assignment with its present meaning and lets the handler that really means it say so.

So I keep the stop field as the last assigned value and put a second bool, stopRequested, beside it, which only RequestStop sets and nothing clears. The getter returns the one or the other. Code that reads Stop after raising the event needs no change to honour a firm request, because it arrives through the property it already reads. Folding the request into the same field would not do, since the setter could then no longer tell a withdrawable true from a firm one.

The reason needs a little more care than the flag. I want one simple rule: StopReason is null whenever Stop is false. Without it, an object built as stopped with a reason and then released by Stop = false would still carry an explanation for a stop that is no longer in force, and a later request would find that stale text in the way. The setter therefore clears the reason when Stop reads false after the assignment. It checks the property and not the assigned value, so assigning false after a firm request leaves both the stop and its reason in place.

When more than one handler asks for a stop, the first reason wins. The first one to object is the likeliest to name the cause, while those after it may only be reacting to a Stop that already reads true. A null reason is allowed and means none was given, and it does not block a later one: RequestStop(null) followed by RequestStop("paper jam") ends with "paper jam". Likewise, a plain Stop = true followed by a request with text picks up that text.

The raising side gets a matching constructor that takes a reason after the stop flag. The existing parameter is documented as true in the case of an interruption, so an event can already be created as stopped, and whoever creates it may know why. The four-argument constructor stays with the same signature and forwards null, so present calls compile and produce the same stage, counts and Stop value. If a reason comes with stop false it is dropped, which holds the rule from the first moment of the object's life.

There is a limit to be honest about. A request belongs to the object it is made on. If the printing code creates a fresh object for each event, which it probably does, a closing event carries the reason only once that code reads StopReason and passes it to the new constructor. That is a follow-up on the raising side. The lost stop itself is cured without it, as long as that code checks Stop after the handlers have run.

Several comments have to move with the behaviour. The one on the stop field calls it the only writable field, which stops being true with two more beside it. The file header lists what progress arguments carry and should mention the reason and the firm request. The class deserves a remark that handlers share one instance, because that is the fact that makes the choice between assigning and requesting matter. The documentation of Stop must say that false has no effect after a request, or the property will look broken to someone stepping through it.

Tests should first pin what must not move: with the four-argument constructor, Stop follows every assignment in both directions and StopReason is null. Then a request followed by Stop = false must leave Stop true and the reason intact, and two requests must keep the first text. An object built with true and "A", then set to false, must give null, and a later request with "B" must give "B". Finally, building with false and a reason must give null even after Stop is set to true.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument objects for the report's error and progress events. Error arguments carry
  * only an ErrorNo that is fixed at construction. Progress arguments carry the stage, the page
- * being printed, the total page count and a Stop flag.
+ * being printed, the total page count, a Stop flag and, where one was given, the reason for the
+ * stop. A handler can set or clear Stop, or call RequestStop, which the handlers that run after
+ * it cannot undo.
  */
 using System;
 
@@ -35,16 +37,28 @@
 	/// <summary>
     /// ProgressEvent用イベント引数。
 	/// </summary>
+    /// <remarks>
+    /// 登録された全てのハンドラーは同じインスタンスを順に受け取る。Stopへの代入は後続のハンドラーが上書きできるが、
+    /// RequestStopによる中断要求は取り消せない。
+    /// </remarks>
     public class ReportProgressEventArgs : EventArgs
     {
         private readonly ProgressType progressType;
         private readonly int count;
         private readonly int total;
         /// <summary>
-        /// stop is the only writable field: a handler can set Stop, and the code that raised the
-        /// event can read it back from the same object afterwards.
+        /// The value last assigned to Stop. A handler can set or clear it, and the code that raised
+        /// the event can read the result back through Stop on the same object afterwards.
         /// </summary>
         private bool stop;
+        /// <summary>
+        /// Set by RequestStop and never cleared, so Stop stays true whatever later handlers assign.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// The first reason given for the stop; null while Stop is false or no reason was given.
+        /// </summary>
+        private string stopReason;
 
 		/// <summary>
         /// ProgressEvent用イベント引数。
@@ -54,11 +68,25 @@
 		/// <param name="total">総印刷ページ数</param>
         /// <param name="stop">中断の場合はtrue</param>
         public ReportProgressEventArgs(ProgressType progressType, int count, int total, bool stop)
+            : this(progressType, count, total, stop, null)
+		{
+		}
+
+		/// <summary>
+        /// 中断理由付きのProgressEvent用イベント引数。
+		/// </summary>
+        /// <param name="progressType">印刷の状態</param>
+		/// <param name="count">印刷中のページ数</param>
+		/// <param name="total">総印刷ページ数</param>
+        /// <param name="stop">中断の場合はtrue</param>
+        /// <param name="stopReason">中断理由。ない場合はnull。stopがfalseの場合は無視される。</param>
+        public ReportProgressEventArgs(ProgressType progressType, int count, int total, bool stop, string stopReason)
 		{
             this.progressType = progressType;
 			this.count = count; 
 			this.total = total;
             this.stop = stop;
+            this.stopReason = stop ? stopReason : null;
 		}
 
 		/// <summary>
@@ -89,12 +117,42 @@
         }
 
         /// <summary>
-        /// 中断
+        /// 中断。RequestStopが呼ばれた後は、falseを代入してもtrueのままとなる。
         /// </summary>
         public bool Stop
         {
-            get { return stop; }
-            set { stop = value; }
+            get { return stop || stopRequested; }
+            set
+            {
+                stop = value;
+                // A withdrawn stop takes its reason with it.
+                if (!Stop)
+                {
+                    stopReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中断理由。中断でない場合、または理由が指定されていない場合はnull。
+        /// </summary>
+        public string StopReason
+        {
+            get { return stopReason; }
+        }
+
+        /// <summary>
+        /// 中断を要求する。後続のハンドラーはこの要求を取り消せない。
+        /// </summary>
+        /// <param name="reason">中断理由。ない場合はnull。</param>
+        public void RequestStop(string reason)
+        {
+            stopRequested = true;
+            // The first reason given is kept; later requests do not replace it.
+            if (stopReason == null)
+            {
+                stopReason = reason;
+            }
         }
     }
 }
